The activation options cover design mode, no error UI and no splash screen, but not the system's prelaunch mode. A caller who wants an app warmed up in the background has to cast a raw number. Add a named prelaunch option so combined options read as flags.

ActivateOptions is passed straight through to ActivateApplication on the system activation manager. Its summary says the values are bit flags that may be combined. Today it names None, DesignMode, NoErrorUI and NoSplashScreen. The activation manager also accepts a prelaunch bit, 0x02000000, which starts the app in the background without showing it, so a later normal activation appears quickly. To use it now, a caller has to write (ActivateOptions)0x02000000, an unnamed value that the enum's own documentation never mentions.

The enum is also not marked [Flags], although its summary describes it as flags. Because of that, a combined value prints as a bare number. NoErrorUI | NoSplashScreen gives "6" from ToString, which makes logs of the options passed to activation hard to read. Adding [Flags] fits what the type already claims to be, and it matters more once a high bit like prelaunch can be mixed in. With the attribute, the same value gives "NoErrorUI, NoSplashScreen", and PreLaunch | NoErrorUI gives "NoErrorUI, PreLaunch" instead of "33554434". That text change is the only difference existing callers would notice. The numeric values, and so what reaches the COM call, stay exactly as they are.

I considered a separate helper that activates in prelaunch mode. But the enum is the single place where activation options are described, and the interface method already takes it, so a named member is enough. The new member must keep the same trailing-comment style as its neighbours. The enum summary should mention it, and the ActivateApplication documentation on the interface should say that options may combine flags and what prelaunch means for the returned process id: the process exists but is not visible. LocalPackageManagerState is unrelated and stays untouched.

A test should pin down that (int)ActivateOptions.PreLaunch equals 0x02000000. It should also check that the existing members keep their values 0, 1, 2 and 4, and that ToString of NoErrorUI | NoSplashScreen yields the flag names.

@@ -18,8 +18,10 @@
 
     /// <summary>
     /// These are bit flags for ActivateApplication and may be combined, for example NoErrorUI |
-    /// NoSplashScreen = 0x6.
+    /// NoSplashScreen = 0x6. PreLaunch asks the system to start the app in the background without
+    /// showing it, so that a later normal activation appears quickly.
     /// </summary>
+    [Flags]
     public enum ActivateOptions {
         None = 0x00000000,  // No flags set
         DesignMode = 0x00000001,  // The application is being activated for design mode, and thus will not be able to
@@ -27,6 +29,8 @@
                                   // instead (bordered windows with title bars).
         NoErrorUI = 0x00000002,  // Do not show an error dialog if the app fails to activate.                                
         NoSplashScreen = 0x00000004,  // Do not show the splash screen when activating the app.
+        PreLaunch = 0x02000000,  // Prelaunch the app in the background; it is not shown to the user
+                                 // and may stay suspended until it is activated without this flag.
     }
 
     internal interface VersionContractImpl {
@@ -41,7 +45,8 @@
     interface IApplicationActivationManager {
         /// <summary>
         /// The returned IntPtr carries the HRESULT. processId is the id of the activated app's
-        /// process.
+        /// process. options may combine any ActivateOptions flags; with PreLaunch the process is
+        /// started in the background and is not shown until a later activation without that flag.
         /// </summary>
         IntPtr ActivateApplication(
             [In] String appUserModelId,
